The ciphering tests show that an authenticated APDU is refused when its frame counter is altered, but nothing more. An extraction that accepted a changed payload or tag, or a receiver holding a different key or system title, could pass unnoticed. The tests should also cover those cases, with and without encryption, because refusing such data is what authentication is for.

For authenticated cases, the present check flips one bit at index 6 of the protected APDU and expects `Extract` to throw a `DlmsException`. That is the last byte of the frame counter. It is a good check, but a narrow one: a wrong counter spoils the calculation whatever the payload and tag hold, so it says little about whether those are really compared. Also, the only receiver there is `Security(true)`, whose title 4D4D4D0000BC614E is the same one the client side gets, so a mismatch between the two ends is never tried.

Take the encrypted and authenticated case, whose header is C81E3001234567. Today the byte 67 becomes 66 and the extraction throws, and that is the end of it. The length byte 1E means 30 bytes follow the first two, so the buffer holds 32 bytes, with the payload starting at index 7 and the tag ending at index 31. With the wider check, indices 6, 7 and 31 are each altered in turn, and each must throw. I take the last position from `Count` rather than writing 31, so it does not depend on the length of the APDU.

Flipping bits in one shared buffer would let the first alteration hide the next: once the counter is wrong, everything after it throws for that reason alone. So each position gets its own copy, built with `Hex` from `AsHexStringLSB`, and carries exactly one changed bit. I leave out the length and security control bytes. Altering those probably leads into parsing or mode selection rather than the tag comparison, and I would have to check which exception comes out before pinning it down.

A mismatch of keys or title belongs in a separate theory, since it varies the receiver and not the bytes. It runs with encryption on and off, always authenticated. Each receiver starts as `Security(true)` and differs in a single item by its last byte: the encryption key, the authentication key, or the title, which becomes 4D4D4D0000BC614F. Under the present lines no such receiver exists; under the new ones all three must throw. The test first extracts the same APDU with a matching receiver and expects the original back, so the refusals cannot come from a frame that was broken from the start. Adding a parameter to `Security` is the other way to get these receivers, but setting one property on a fresh object shows the difference right where it is asserted.

I expect the library to refuse all of these with the same exception type as the altered counter, because they should all end in the same failed comparison, though that is an inference from the existing assertion. The checks apply only when authentication is on. With encryption alone there is no tag, so a changed byte probably just decrypts to something else, and expecting an exception there would be wrong. The counter check keeps its place as the first of the three positions, so nothing covered today is lost.

@@ -153,6 +153,31 @@
 		}
 
 		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AuthenticatedExtractionNeedsTheKeysAndTitleOfTheSender(bool encrypt)
+		{
+			DlmsDataSecurity client = Security(false);
+			client.Settings.EncryptRequest = encrypt;
+			client.Settings.AuthentizeRequest = true;
+			client.FrameCounter.CounterVaule = 0x01234567;
+			const string apdu = "C001C100080000010000FF0200";
+			string protectedHex = client.Protect(Hex(apdu)).AsHexStringLSB;
+			Assert.Equal(apdu, Security(true).Extract(Hex(protectedHex)).AsHexStringLSB);
+
+			// Each receiver differs from the sender in one item only, and there in the last byte.
+			DlmsDataSecurity otherEncryptionKey = Security(true);
+			otherEncryptionKey.Settings.EKglobal = Hex("000102030405060708090A0B0C0D0E0E");
+			Assert.Throws<DlmsException>(() => otherEncryptionKey.Extract(Hex(protectedHex)));
+			DlmsDataSecurity otherAuthenticationKey = Security(true);
+			otherAuthenticationKey.Settings.AK = Hex("D0D1D2D3D4D5D6D7D8D9DADBDCDDDEDE");
+			Assert.Throws<DlmsException>(() => otherAuthenticationKey.Extract(Hex(protectedHex)));
+			DlmsDataSecurity otherTitle = Security(true);
+			otherTitle.Settings.ServerSysTitle = Hex("4D4D4D0000BC614F");
+			Assert.Throws<DlmsException>(() => otherTitle.Extract(Hex(protectedHex)));
+		}
+
+		[Theory]
 		[InlineData(true, true, "C81E3001234567")]
 		[InlineData(true, false, "C8122001234567")]
 		[InlineData(false, true, "C81E1001234567")]
@@ -176,10 +201,15 @@
 
 			if (authenticate)
 			{
-				// Flips a bit in the last byte of the frame counter carried in the header, and the
-				// test expects authenticated extraction of the altered APDU to throw.
-				protectedApdu[6] ^= 1;
-				Assert.Throws<DlmsException>(() => Security(true).Extract(protectedApdu));
+				// Flips one bit per copy: in the last byte of the frame counter, in the first byte
+				// after the header, and in the last byte of the authentication tag. The test expects
+				// authenticated extraction of each altered copy to throw.
+				foreach (int index in new[] { 6, 7, protectedApdu.Count - 1 })
+				{
+					ByteBuffer altered = Hex(protectedApdu.AsHexStringLSB);
+					altered[index] ^= 1;
+					Assert.Throws<DlmsException>(() => Security(true).Extract(altered));
+				}
 			}
 		}
 	}
